The ground's top-edge ripple is fixed: its height of 0.045, its spatial frequency and its scroll speed are written straight into the vertex code. A scene cannot ask for a calmer surface, a taller dune swell or a faster drift, and cannot switch the ripple off. The bounds padding is tuned by hand to that one height, so a taller ripple would poke out of the mesh bounds and could be culled. Make the ripple's height, frequency and speed optional settings, and make the bounds follow the height. Existing callers must get exactly what they get today.

Today `UpdateVertices` can lay out the grid, and then it always lifts the two top vertices of each last-row quad onto `baseY + Mathf.Sin(x * 2f + time * 0.5f) * 0.045f`. The three numbers in that expression are the wave's spatial frequency, its scroll speed and its height. They appear twice, once for `x0` and once for `x1`, and nothing outside the method can reach them. `BoundsFor` pads the height by a fixed 0.1. Its comment ties that padding to the 0.045 height: half of 0.1 sits above the surface and covers the crest with 0.005 to spare. So the wave's shape is fixed twice over: in the vertex code, and again in the bounds.

What I want is to let a caller choose the height, frequency and speed, with today's values as defaults. Optional trailing parameters suit this best. The one known caller passes nine arguments positionally and ends with `geometryChanged`. If `rippleAmplitude`, `rippleFrequency` and `rippleSpeed` come after `reposition`, that call still compiles unchanged and binds the same way. I put the defaults into private constants, so the vertex method and `BoundsFor` share one source for the default height. C# allows a const as an optional parameter default, and its value is compiled into the call site.

I also want the wave formula in one place, so the two top vertices cannot drift apart. A small private `RippleOffset(x, time, amplitude, frequency, speed)` returns `Mathf.Sin(x * frequency + time * speed) * amplitude`. With the defaults, the operations are the same as today, `Sin(x * 2f + time * 0.5f) * 0.045f`, so the floats should come out bit for bit the same. The seam argument in the existing comment still holds. The offset depends only on x and the parameters, and a single call passes the same parameters to every quad, so neighbours that share an x at their seam get the same height.

Another choice would be a struct or settings object passed in place of the loose floats. That is heavier than this static helper needs, and it would make callers build a value just to keep today's behaviour. Three optional floats fit the file's existing flat parameter list.

The bounds are the part that could go wrong without anyone noticing. If a caller asks for a height of 0.2 but `BoundsFor` keeps the 0.1 padding, the crests rise 0.15 above the bounds' top and the renderer may cull the ground too early at the screen edge. So `BoundsFor` gets a matching optional `rippleAmplitude`. I use its absolute value, since a negative height just flips the wave and reaches the same distance from the surface. For heights up to the default I keep the padding at exactly 0.1f. For larger ones I use `(crest + 0.005f) * 2f`, which keeps the same 0.005 headroom above the crest. I branch instead of always computing `2 * crest + 0.01` because float rounding of that sum at 0.045 might not give exactly 0.1f, and the default bounds should not change at all. The x padding and the 0.1 depth stay as they are, because the ripple only moves vertices vertically.

Two examples. With the defaults, x0 = 0.5 and time = 2 give `Sin(0.5 * 2 + 2 * 0.5) = Sin(2) ≈ 0.909`, so the offset is about 0.0409 above `baseY`, the same as now. The bounds height for a ground from bottom -1 to surface 0 stays 1.1. With `rippleAmplitude` 0.2, `rippleFrequency` 1 and `rippleSpeed` 0.25, the same vertex gets `Sin(0.5 + 0.5) ≈ 0.841`, an offset of about 0.168. `BoundsFor(..., 0.2f)` gives padding 0.41 and height 1.41, so the top sits 0.205 above the surface, over the 0.2 crest.

Edge cases. A height of 0 flattens the top edge to exactly `baseY`, which is a clean way to turn the ripple off. A frequency of 0 makes the whole edge bob up and down as one, since the offset becomes `Sin(time * speed) * amplitude` at every x. A speed of 0 freezes the wave in place. All of these are reasonable requests, and none needs a guard. A height larger than the top row's thickness would let troughs dip below that row's lower edge. That is a visual choice left to the caller. The bounds still cover it, because they extend below `bottom` by the same half-padding. The caller has to pass the same height to both methods. The one caller probably uses the defaults for now, so it needs no change.

Besides the code, the header comment should mention that the wave can be tuned, and the bounds comment must stop claiming that a fixed 0.1 always covers the ripple. Nothing else in the file depends on the literals.

A test should check that default calls give the same vertex positions and the same `Bounds` as the current code for a sample grid and time. It should check that a custom height, frequency and speed move the top vertices to `surface + amplitude * sin(x * frequency + time * speed)`, and that seams still match. It should also check that `BoundsFor` with a height above 0.045 always reaches above the largest crest, and that a negative height gives the same bounds as its positive value.

@@ -2,7 +2,9 @@
  * Fills a quad mesh over a ground rectangle and ripples its top edge. An optional pass lays out a
  * grid of columns by rows of quads. Every call then moves the top vertices of the last row onto a
  * sine wave that scrolls with time. When reposition is false, the ripple reads x from the existing
- * layout, so the array must have been positioned at least once.
+ * layout, so the array must have been positioned at least once. The ripple's height, spatial
+ * frequency and scroll speed are optional and default to the original gentle wave; pass the same
+ * height to BoundsFor so the bounds still cover the crests.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     internal static class DesertGroundGeometry
     {
+        private const float DefaultRippleAmplitude = 0.045f;
+        private const float DefaultRippleFrequency = 2f;
+        private const float DefaultRippleSpeed = 0.5f;
+
         internal static void UpdateVertices(
             Vector3[] vertices,
             int columns,
@@ -19,7 +25,10 @@
             float bottom,
             float surface,
             float time,
-            bool reposition
+            bool reposition,
+            float rippleAmplitude = DefaultRippleAmplitude,
+            float rippleFrequency = DefaultRippleFrequency,
+            float rippleSpeed = DefaultRippleSpeed
         )
         {
             if (reposition)
@@ -54,25 +63,45 @@
                 // their seam, so they get the same height and leave no gap.
                 vertices[quad + 1] = new Vector3(
                     x0,
-                    baseY + Mathf.Sin(x0 * 2f + time * 0.5f) * 0.045f,
+                    baseY + RippleOffset(x0, time, rippleAmplitude, rippleFrequency, rippleSpeed),
                     0f
                 );
                 vertices[quad + 2] = new Vector3(
                     x1,
-                    baseY + Mathf.Sin(x1 * 2f + time * 0.5f) * 0.045f,
+                    baseY + RippleOffset(x1, time, rippleAmplitude, rippleFrequency, rippleSpeed),
                     0f
                 );
             }
         }
 
-        internal static Bounds BoundsFor(float left, float right, float bottom, float surface)
+        internal static Bounds BoundsFor(
+            float left,
+            float right,
+            float bottom,
+            float surface,
+            float rippleAmplitude = DefaultRippleAmplitude
+        )
         {
-            // The 0.1 padding leaves 0.05 above the surface, which covers the ripple's 0.045
-            // amplitude.
+            // The default 0.1 padding leaves 0.05 above the surface, which covers the default
+            // 0.045 amplitude. A taller ripple widens the padding to keep the same 0.005 of
+            // headroom above its crest.
+            float crest = Mathf.Abs(rippleAmplitude);
+            float padding = crest <= DefaultRippleAmplitude ? 0.1f : (crest + 0.005f) * 2f;
             return new Bounds(
                 new Vector3((left + right) * 0.5f, (bottom + surface) * 0.5f, 0f),
-                new Vector3(right - left + 0.1f, surface - bottom + 0.1f, 0.1f)
+                new Vector3(right - left + 0.1f, surface - bottom + padding, 0.1f)
             );
+        }
+
+        private static float RippleOffset(
+            float x,
+            float time,
+            float amplitude,
+            float frequency,
+            float speed
+        )
+        {
+            return Mathf.Sin(x * frequency + time * speed) * amplitude;
         }
     }
 }
